A paused fish always freezes for 15 seconds, and pausing it again mid-freeze does not extend the wait: the first countdown still sets it moving. Let callers choose how long a pause lasts, with 15 seconds as the default, and have the latest pause decide when the fish resumes, so overlapping freezes behave predictably.

StopMove takes no argument and starts DoStopMove by its name string. That coroutine sets the tween's timeScale to 0, waits a literal 15 seconds and sets timeScale back to 1. A caller that wants a shorter or longer freeze has no way to ask for it. Nothing stops an earlier DoStopMove either, so two calls leave two countdowns running, and the older one wakes the fish while the newer freeze should still hold.

I give StopMove an optional seconds parameter that defaults to 15 and pass it through the string form of StartCoroutine, which accepts one argument. Keeping the string form matters because BeginMove cancels the pending resume with StopCoroutine("DoStopMove"), and that only reaches coroutines started by name. Switching to an IEnumerator call would quietly break that cancel. FishManager calls StopMove with no argument, so it still compiles and a single pause still lasts 15 seconds.

Before starting the new countdown I stop any old one. Take StopMove() at second 0 and again at second 10: today the fish moves at second 15, and the second countdown merely sets timeScale to 1 again at second 25. With the change it stays frozen until second 25. StopMove(5f) at second 0 resumes at second 5. The latest call wins even when it is shorter, so StopMove() at second 0 followed by StopMove(5f) at second 2 resumes at second 7. I prefer that to keeping the longer wait, because it is easy to explain and needs no stored deadline.

A fish without a tween still ignores the call, since the null check stays. There is no visible hitch on a repeated pause either: the tween is already at 0, and the new coroutine sets it to 0 again straight away. The comments that promise 15 seconds need new wording. A test should pin the default length, a custom length, the overlapping case, and BeginMove cancelling a custom pause.

@@ -412,23 +412,29 @@
             {
                 tweener.timeScale = 1;
                 // DoStopMove is started by its name string, which lets this string-based
-                // StopCoroutine cancel the pending 15-second resume.
+                // StopCoroutine cancel the pending timed resume.
                 StopCoroutine("DoStopMove");
             }
         }
-        public void StopMove()
-        {
-            StartCoroutine("DoStopMove");
-        }
-        IEnumerator DoStopMove()
+        /// <summary>
+        /// Freezes the fish for the given number of seconds. A new call replaces the countdown of
+        /// an earlier one, so the latest pause decides when the fish moves again.
+        /// </summary>
+        public void StopMove(float seconds = 15f)
+        {
+            // Without this, the countdown of an earlier pause would end the new one too soon.
+            StopCoroutine("DoStopMove");
+            StartCoroutine("DoStopMove", seconds);
+        }
+        IEnumerator DoStopMove(float seconds)
         {
             if (tweener != null)
             {
-                // Freezes the tween without killing it. After 15 seconds it resumes on its own
-                // unless BeginMove or KillFish stops this coroutine first.
+                // Freezes the tween without killing it. After the given seconds it resumes on its
+                // own unless BeginMove, KillFish or a newer StopMove stops this coroutine first.
                 tweener.timeScale = 0;
 
-                yield return new WaitForSeconds(15);
+                yield return new WaitForSeconds(seconds);
                 if (tweener != null)
                 {
                     tweener.timeScale = 1;
